Opening the additional-functions popup with the mouse runs the view model's command twice for one opening: once for the press on the button and again when the popup has opened. Any work behind that command is therefore done twice. One mouse opening should run the command once, still at the moment of the press. Openings without a mouse press must keep running it as they do now.

CreateAdditionalFunctionsButton hands the same Command to two triggers on the same button, one listening for PreviewMouseDown and one for PopupOpened. Neither knows about the other. A press on the closed button fires the first, the popup then opens and fires the second, so a single user action reaches the command twice. I can't tell from here what the command does. It probably prepares the functions that are offered, in which case the second run is wasted work at best, and at worst it resets something the user is already looking at.

The obvious shortcut is to keep only one of the triggers, but each covers something the other does not. Without PopupOpened, an opening through the keyboard or through IsChecked, which is bound two-way to the popup's open state, would never run the command. Without PreviewMouseDown, the command would run only after the popup is up, and the popup may depend on the earlier run. So I keep both and let a press on the closed button switch off the action of the opened trigger for the opening that follows. The action's own IsEnabled is enough for that, and EventToCommandTrigger keeps passing to the command whatever it passes today.

The delicate part is switching the action back on. The opening itself does it, and this handler has to be registered after the opened trigger is attached, otherwise the action would be live again just before the trigger fires. A press need not open anything, though: a right press, or a left press dragged off the button, would leave the action off and swallow a later keyboard opening. Mouse release and mouse leave therefore restore it too. I listen for the release even when it is already handled, because the button probably handles it. If the control opens on release rather than on press, its own handling should still come before my handler. Should an opening ever arrive after the pointer has left, the command runs a second time, which is no worse than now.

A press while the popup is already open still runs the command, as it does today. It leaves the opened action alone, because no new opening is expected from it, and a press that reaches the button from inside the popup might never be followed by a release there.

Take a left press on the closed button: today the command runs on PreviewMouseDown and again on PopupOpened, two runs; with the change only the first remains. Setting IsChecked to true without a press gives one run before and after. A right press that opens nothing gives one run, and a keyboard opening afterwards gives its own run, in both cases. A test should count executions for these three sequences, and also for a press, a close and then an opening through IsChecked, which should total two. The press must also be checked to run the command before the popup opens.

@@ -181,10 +181,14 @@
             BindingCreator.SetupBinding(popupButton, UIElement.IsEnabledProperty, ribbonStateButtonViewModel, nameof(RibbonStateButtonViewModel.IsEnabled), BindingMode.TwoWay);
             BindingCreator.SetupBinding(popupButton, PopupButtonBase.IsPopupOpenProperty, ribbonStateButtonViewModel, nameof(RibbonStateButtonViewModel.IsChecked), BindingMode.TwoWay);
 
-            // The same command is wired to two events, a mouse press on the button and the popup
-            // opening, and each has its own trigger attached to the button.
+            // The same command is wired to two events. A mouse press runs it before the popup is
+            // open, and the popup opening runs it when no press came first, for example when
+            // IsChecked opens the popup. The order of these calls matters, see
+            // SkipOpeningAfterMousePress.
+            var openedTrigger = CreateEventTrigger("PopupOpened", ribbonStateButtonViewModel.Command);
+            openedTrigger.Attach(popupButton);
+            SkipOpeningAfterMousePress(popupButton, openedTrigger);
             CreateEventTrigger("PreviewMouseDown", ribbonStateButtonViewModel.Command).Attach(popupButton);
-            CreateEventTrigger("PopupOpened", ribbonStateButtonViewModel.Command).Attach(popupButton);
 
             return popupButton;
         }
@@ -235,6 +239,31 @@
         }
 
         /// <summary>
+        /// Switches the action of the opened trigger off while a mouse press on the closed button is
+        /// in progress, so that the opening caused by the press does not run the command again. The
+        /// trigger must already be attached, because it has to see the opening before its action is
+        /// switched on again here.
+        /// </summary>
+        private static void SkipOpeningAfterMousePress(PopupButton popupButton, EventTrigger openedTrigger)
+        {
+            var openedAction = openedTrigger.Actions[0];
+
+            popupButton.PreviewMouseDown += (sender, args) =>
+                {
+                    if (!popupButton.IsPopupOpen)
+                    {
+                        openedAction.IsEnabled = false;
+                    }
+                };
+
+            popupButton.PopupOpened += (sender, args) => openedAction.IsEnabled = true;
+
+            // A press does not have to open the popup; its end must not leave the action switched off.
+            popupButton.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler((sender, args) => openedAction.IsEnabled = true), true);
+            popupButton.MouseLeave += (sender, args) => openedAction.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Names this creator does not know are forwarded with the device-functions group, so
         /// plugin buttons land in that group.
         /// </summary>
